Every level lays out its plates with its own hand-written counted loop around MakePlatte: the floor grids of Level1 and Level4, the strips under Level2, the abyss plates of Level3 and the fire templates of Level5. Each loop repeats the same scaffolding, and in Level3 and Level5 the per-plate extras sit inside the loop body, tangled with it. Each level should say only how many plates it wants, where plate i goes, how big they are, and what extra each plate gets. The built scenes must not change: the same objects, positions, names, components and creation order.

Level(int number) builds five different hazards, and all five of them follow the same shape. A for loop runs an index from 0 to a count, turns the index into x, y and z, and passes them to MakePlatte with a width and depth. Level1 does this with 100 plates at i % 10 - 4.5 and i / 10 - 4.5. Level4 uses 80 plates at i % 9 and i / 9 with y = -0.5. Level2's bottom uses 25 strips at z = -1 + 8 * i. Level3 and Level5 wrap the same loop in braces because each plate also needs components and, for the fires, a name. The loop header, the call and the index variable are written five times, and the only parts that really differ are the count, the position formula, the size and the per-plate extras.

I want one private helper in this class that owns the counting. It takes the parent, the count, a Func<int, Vector3> that places plate i, the width and depth, and an optional Action<GameObject> that finishes each plate. It reads x, y and z back out of the Vector3 and calls MakePlatte exactly as the loops do now. The code already creates Vector3 values directly and sets localScale.y as a field, so reading position.x, position.y and position.z is in keeping. Func and Action come from System, which is already imported for the Action that MakeButton takes.

The obvious alternative is a grid helper that takes a column count and an origin and does the i % columns and i / columns arithmetic itself. That fits Level1 and Level4, but Level3 puts the remainder along z and the quotient along x. Its x is also written as 5.8f + i / 10 - 7, and folding that into a single origin of -1.2 would round differently in float. I am not willing to risk moving plates by a bit. Passing the position as a function keeps every formula character for character, including Level3's odd one and Level2's -1 + 8 * i, and it also covers the strips, which are not a grid at all.

The second decision is whether the helper should return the plates and let Level3 and Level5 loop over them afterwards. That would change the order of work. Today plate i gets its CollisionAbyss and AudioSource, or its name, CollisionFireObject and AudioSource, before plate i + 1 is created. If components are gathered in the order they are added, which is probably how the stub schedules Start, then first making all 150 plates and only then adding 300 components would reorder everything. So the helper calls the finishing action right after each MakePlatte, before the next index. That keeps the interleaving exactly as it is, and the helper's comment says so, so nobody later "optimises" it into two passes.

The two finishing actions capture manager, player1 and player2, which are locals of Level and are already assigned before the hazard section runs. The lambdas run synchronously inside the helper, so there is no question of late capture. The lambda parameters i, platte and fire do not clash with any local in an enclosing scope. The remaining for loop over the Level5 walls declares its own i in a sibling scope, the same way two loops in that block already do today. The action defaults to null, and the helper checks for it, so Level1, Level2 and Level4 simply leave it out.

Some plate code keeps its current form: the Level2 wall templates, whose width changes per item through the widths array, and the Level5 floor and walls, each with its own position and size. Forcing them through the helper would need a width function too, and that is more machinery than six calls are worth. MakePlatte itself stays as it is, because the Level2 templates, the Level5 floor and walls, and the new helper all call it.

Take Level1 at i = 23. Today the loop passes 23 % 10 - 4.5f = -1.5 and 0 and 23 / 10 - 4.5f = -2.5 to MakePlatte. With the helper, the lambda builds a Vector3 of (-1.5, 0, -2.5), and the helper passes those same three floats on. The plate lands at x -1.5, z -2.5, as the comment above the call already says. The same holds at Level3's i = 73: the lambda evaluates 5.8f + 7 - 7 and 3 - 4.5f in the same expression as before, so the plate sits at x 5.8, z -1.5, and its CollisionAbyss and AudioSource are added before plate 74 exists.

For Level5 at i = 2, the old loop makes a plate at 5 * 2 = 10, -100, 100, renames it Feuer, adds CollisionFireObject with levelManager set, then adds AudioSource. The helper produces the same plate from (10, -100, 100) and hands it to the action, which does the same three steps in the same order. The comments that described each loop move above the new calls and stay true. I only merge Level3's two comments into one, since the loop body they sat in no longer exists.

A test should build each level and compare the children of Boden and Bottom with today's output. It should check the count (100, 150, 80 and 4 under Boden, 25 under Bottom), the position of a few indexed plates such as the ones above, and the names. It should also check that in Level3 and Level5 each plate's components come before the next plate in whatever order the host records them. Level5's walls and floor should still sit at the scene's root.

Nothing outside this class calls the plate code; Host only registers Scenes.Game, Scenes.Level(number) and Scenes.End, and those signatures stay the same. The new helper is private like MakePlatte, so no caller can notice it. A caller sees only the scenes, and those stay identical.

@@ -146,8 +146,7 @@
 			hazard.AddComponent<PlatteFalling>();
 			// i % 10 gives x and the integer i / 10 gives z, each minus 4.5, so the 10 by 10 grid
 			// spans -4.5 to 4.5; i = 23 lands at x -1.5, z -2.5.
-			for (int i = 0; i < 100; i++)
-				MakePlatte(hazard, i % 10 - 4.5f, 0, i / 10 - 4.5f, 1, 1);
+			MakePlates(hazard, 100, i => new Vector3(i % 10 - 4.5f, 0, i / 10 - 4.5f), 1, 1);
 		}
 		if (number == 2) {
 			// The wall templates wait out of play; MoveAndFall raises their clones at z = 15.
@@ -159,8 +158,7 @@
 			bottom.AddComponent<BottomMove>();
 			// 25 strips, 20 wide and 7.9 deep, centered at z = -1, 7, 15 and so on up to 191, with
 			// 0.1 between neighbours. At y = -1 their top is at -0.5.
-			for (int i = 0; i < 25; i++)
-				MakePlatte(bottom, 0, -1, -1 + 8 * i, 20, 7.9f);
+			MakePlates(bottom, 25, i => new Vector3(0, -1, -1 + 8 * i), 20, 7.9f);
 		}
 		if (number == 3) {
 			// Index % 10 along z, index / 10 along x, around x = 5.8, z = 0.
@@ -168,36 +166,32 @@
 			snakes.player1 = player1;
 			snakes.player2 = player2;
 			snakes.levelManager = manager;
-			for (int i = 0; i < 150; i++) {
-				// / binds before + and i / 10 is integer division, so i = 73 gives x = 5.8 + 7 - 7
-				// = 5.8 and z = 3 - 4.5 = -1.5.
-				GameObject platte = MakePlatte(hazard, 5.8f + i / 10 - 7, 0, i % 10 - 4.5f, 1, 1);
-				// Every plate gets its own CollisionAbyss holding both players and the manager,
-				// plus its own AudioSource.
+			// / binds before + and i / 10 is integer division, so i = 73 gives x = 5.8 + 7 - 7
+			// = 5.8 and z = 3 - 4.5 = -1.5. Every plate gets its own CollisionAbyss holding both
+			// players and the manager, plus its own AudioSource.
+			MakePlates(hazard, 150, i => new Vector3(5.8f + i / 10 - 7, 0, i % 10 - 4.5f), 1, 1, platte => {
 				CollisionAbyss abyss = platte.AddComponent<CollisionAbyss>();
 				abyss.levelManager = manager;
 				abyss.player = player1;
 				abyss.player2 = player2;
 				platte.AddComponent<AudioSource>();
-			}
+			});
 		}
 		if (number == 4) {
 			hazard.AddComponent<CubeFalling>().Player = player1;
 			// x = i % 9 and z = i / 9, so i = 40 lands at x 4, z 4.
-			for (int i = 0; i < 80; i++)
-				MakePlatte(hazard, i % 9, -0.5f, i / 9, 1, 1);
+			MakePlates(hazard, 80, i => new Vector3(i % 9, -0.5f, i / 9), 1, 1);
 		}
 		if (number == 5) {
 			// The fire templates wait out of play; the walls don't stop them, as neither has a Rigidbody.
 			hazard.AddComponent<Spawn_Move>();
-			for (int i = 0; i < 4; i++) {
-				// The four fires wait at x = 0, 5, 10 and 15, with y = -100 and z = 100, and each
-				// has a CollisionFireObject that knows the manager.
-				GameObject fire = MakePlatte(hazard, 5 * i, -100, 100, 1, 1);
+			// The four fires wait at x = 0, 5, 10 and 15, with y = -100 and z = 100, and each
+			// has a CollisionFireObject that knows the manager.
+			MakePlates(hazard, 4, i => new Vector3(5 * i, -100, 100), 1, 1, fire => {
 				fire.name = "Feuer";
 				fire.AddComponent<CollisionFireObject>().levelManager = manager;
 				fire.AddComponent<AudioSource>();
-			}
+			});
 			// The 20 by 20 floor and the walls have no parent, so they stay at the scene's root.
 			MakePlatte(null, 0, -0.5f, 0, 20, 20);
 			// Each wall is 1 thick and 22 long and is centered 10.5 from the middle. It lies just
@@ -239,6 +233,17 @@
 		return player;
 	}
 
+	static void MakePlates (GameObject parent, int count, Func<int, Vector3> place, float width, float depth, Action<GameObject> fit = null) {
+		// Plate i goes where place(i) says, and fit, if given, finishes it before plate i + 1 is
+		// made, so each plate's components are added in the same order as a loop would add them.
+		for (int i = 0; i < count; i++) {
+			Vector3 position = place(i);
+			GameObject platte = MakePlatte(parent, position.x, position.y, position.z, width, depth);
+			if (fit != null)
+				fit(platte);
+		}
+	}
+
 	static GameObject MakePlatte (GameObject parent, float x, float y, float z, float width, float depth) {
 		// CreatePrimitive gives the cube its Renderer and Collider and names it after the type,
 		// which the next line replaces.
